A road side plane whose track data was already made reports itself as initialized as soon as the scene loads, but its step volumes cannot be queried until its own Start has run. A script that asks whether a point is on a step earlier than that, for instance from its own Start, hits a null reference, and if the component is disabled the volumes never become usable. Saved track data should be ready for step checks once the object has woken up, whatever order the Start methods run in. Results after startup should stay as they are.

The plane data lives in two forms. The flat lists, m_ArrayDistance and m_ArrayNormal, are the ones that are stored, and m_Planes holds one list per face. m_Planes is a private array of lists, so Unity serialization does not keep it, and its initializer only creates six slots that are all null. For an object whose data was made earlier, the only thing that fills those slots at load is the block in Start guarded by m_Initialized. Awake merely clears m_ListStepTriangle.

That leaves a window in which the object's state contradicts itself. m_Initialized is already true from the saved data, while every slot of m_Planes is still null. ZpRoadPlane takes that flag as its signal: it checks that m_SidePlane is not null and m_Initialized is set, then returns the result of CheckItOnTheStep. Since CheckItOnTheStep reads m_Planes, a call inside the window goes through a null list and throws a NullReferenceException.

The window is easy to reach. Unity gives no general guarantee about which object's Start runs first, so a script that does a step check in its own Start works or fails depending on order. An object instantiated during play has its Awake run immediately, while its Start waits until later, so querying it straight after creation fails too. The worst case is a disabled component on an active object: Awake still runs, Start does not, and GetComponentInChildren still returns it, so the slots stay null for as long as it remains disabled.

The cause is timing, not the rebuild itself, so I move the rebuild to Awake and leave its logic alone. It depends only on this component's own serialized lists, which Unity restores before Awake, so nothing from another object has to be ready. I put the loops in a small private method, RebuildPlanes, which keeps Awake short and gives the comment about the j % 6 ordering something definite to point at. MakeTrackData stays in Start: it builds from this road's mesh and the next road's mesh, and I see no reason to move that work forward for objects that have no saved data.

I also consider rebuilding on demand inside the query. That would cover a call from another object's Awake that happens to run before this one, which my approach does not. But it adds a check to a test that probably runs often, and it hides state preparation in a method that otherwise only reads. Restoring an object's own state in Awake and using other objects from Start onward is the usual Unity division, so I accept that limit.

Take saved data with 12 entries, which is two steps of six faces. Today, between Awake and Start, m_Initialized is true and m_Planes[0] is null, so a check of step 0 throws. With the rebuild in Awake, each of the six lists holds two planes by then: entry 7 goes to 7 % 6 = 1, the second plane of face 1, which belongs to step 1. Once Start has run, today's code puts the same planes in the same positions, so later answers do not change.

Some paths need care. When m_Initialized is false, Awake must not touch the flat lists, because a component added at runtime may still have them null; the guard takes care of that, and Start goes on to log the error and call MakeTrackData as it does now. When saved data is marked initialized but the flat lists are empty, the rebuild yields six empty lists, just as Start does today. If something calls ClearTrackData and MakeTrackData between Awake and Start, the fresh planes stay in place, since Start no longer replaces them. Three comments credit Start with the rebuild, so they have to change as well.

A test should pin down the timing: instantiate an object with saved data and query a step in the same frame, before Start, expecting the same answer as a frame later. A second case should do this with the component disabled. A third should use an uninitialized object and confirm that Awake leaves it alone and Start still builds the data.

@@ -3,7 +3,7 @@
  * point lies inside a given step. Each volume is the strip between two cross-section rows, pushed
  * down by m_Depth and up by m_Height along the normals. MakeTrackData computes the planes from
  * this mesh and the next road's mesh, appends each plane's normal and distance to two flat lists,
- * and fills the per-face lists in m_Planes. Start rebuilds m_Planes from the flat lists when the
+ * and fills the per-face lists in m_Planes. Awake rebuilds m_Planes from the flat lists when the
  * data was already made. CheckItOnTheStep reads m_Planes, and ClearTrackData resets everything so
  * MakeTrackData can run again.
  */
@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Plane distances and normals in build order, six per step, so entry 6*step+face holds that
-    /// face of that step; Start relies on this order when it rebuilds m_Planes with j % 6.
+    /// face of that step; RebuildPlanes relies on this order when it refills m_Planes with j % 6.
     /// </summary>
     public List<float> m_ArrayDistance;
 
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// One list per face index 0 to 5, each holding one plane per step; being a private array of
-    /// lists, it is not kept by Unity serialization, so Start or MakeTrackData recreates it.
+    /// lists, it is not kept by Unity serialization, so Awake or MakeTrackData recreates it.
     /// </summary>
     private List<Plane>[] m_Planes = new List<Plane>[6];
 
@@ -61,6 +61,28 @@
         // Empties the triangle list before Start so MakeTrackData does not append to entries
         // already held.
         this.m_ListStepTriangle.Clear();
+        // Rebuilds here rather than in Start, because other scripts may check steps as soon as
+        // m_Initialized reads true, and Start may run after them or, when disabled, not at all.
+        if (this.m_Initialized)
+        {
+            this.RebuildPlanes();
+        }
+    }
+
+    /// <summary>
+    /// Only the flat lists are stored, so the per-face lists are recreated and refilled in build
+    /// order.
+    /// </summary>
+    private void RebuildPlanes()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            this.m_Planes[i] = new List<Plane>();
+        }
+        for (int j = 0; j < this.m_ArrayDistance.Count; j++)
+        {
+            this.m_Planes[j % 6].Add(new Plane(this.m_ArrayNormal[j], this.m_ArrayDistance[j]));
+        }
     }
 
     private void Start()
@@ -79,21 +101,8 @@
             });
             Debug.Break();
         }
-        if (this.m_Initialized)
-        {
-            // Only the flat lists are stored, so the per-face lists are recreated and refilled in
-            // build order.
-            for (int i = 0; i < 6; i++)
-            {
-                this.m_Planes[i] = new List<Plane>();
-            }
-            for (int j = 0; j < this.m_ArrayDistance.Count; j++)
-            {
-                this.m_Planes[j % 6].Add(new Plane(this.m_ArrayNormal[j], this.m_ArrayDistance[j]));
-            }
-        }
-        // Returns at once when m_Initialized is already true, so on the rebuilt path this does
-        // nothing.
+        // Returns at once when m_Initialized is already true, so when Awake has rebuilt the planes
+        // this does nothing.
         this.MakeTrackData();
     }
 
